Looking up a company's group code or its model code leaves the database command behind each time. The reader is closed afterwards, but the command that ran the query is never released, and when the query itself fails no cleanup happens at all. These lookups run inside the caller's transaction, possibly many times, so the leftovers can pile up in a long-running process. Both lookups should release everything they open, whether they find a row, find none or fail. Returned values and the exceptions callers see must stay as they are.

Both single-value lookups follow the same shape. They create an AlrilixCommand, give it the statement and the caller's transaction, execute it, and only then enter a try whose finally closes the reader. The comment in the group-code lookup even says that the command is not disposed there. So the command is left to the garbage collector on every call, including the perfectly ordinary ones that find a row.

There is a second gap in the same lines. SetStatement, the Transaction assignment and ExecuteReader all sit before the try. If any of them throws, the finally is never reached, so adding a Dispose call to the existing finally would repair the normal path and still miss the failing one. A query that fails inside a transaction, for example on a timeout or a lost connection, is a case where I want the cleanup to be dependable, so the protected region has to begin as soon as the command exists.

My plan is to declare the reader as null right after the command is constructed, open the try there, and move the three calls inside it. The finally then closes the reader if there is one and disposes the command. The null check is needed because the finally can now run before ExecuteReader has returned anything; without it, a failing query would surface as a NullReferenceException and hide the real error. The reader is closed before the command is disposed, since the reader depends on the command that produced it.

I considered using blocks instead. They would express the same lifetime, but these methods already do their cleanup in an explicit finally, and extending that keeps the change small and the order of release plain to read. A shared cleanup method is another option, but for a null check and two calls it would save little and send the reader elsewhere to learn what happens. I also leave the transaction alone: it belongs to the caller, and these methods should neither complete nor dispose it. Disposing a command should not affect the transaction it was bound to, though that is framework behaviour and is worth confirming.

Take a company code "C01" whose row holds the group code "G1". Under the present lines the lookup reads the row, sets sReturn to "G1", closes the reader and returns "G1" with the command still undisposed. Under the new lines it returns the same "G1", and the command is disposed before the method returns. With a code that matches no row, Read gives false and sReturn keeps its initial empty string in both versions; again only the release of the command differs.

Now suppose ExecuteReader throws for "C01". Today the exception leaves the method before the try is entered, and nothing releases the command. With the new lines reader is still null, the close is skipped, the command is disposed and the same exception carries on to the caller, because there is no catch to alter it. If Read or the conversion throws instead, the reader is closed as it is now and the command is disposed after it. One narrow case remains: if Close itself throws, the Dispose after it is skipped. I accept that rather than nest another finally in both methods for such an unlikely failure.

CompanyMasterBS assigns the results of both methods, and nothing changes for it: the signatures, the statements and the returned strings stay the same. The values are converted to plain strings before the cleanup runs, so no result depends on a reader or command that is already released. What does need care is the wording around the code. The comment about the undisposed command becomes false and has to be replaced, and the summary at the top of the file should say what these two lookups now guarantee.

A test should pin down the returned value for a matching code and the empty string for an unknown one, for both the group code and the model code. The more telling test makes execution fail and checks that the original exception arrives rather than a null reference error. Checking that the command is disposed probably requires a substitute provider beneath the framework, because the command is constructed inside the methods. Where that is possible, the success, no-row and failure paths should each end with the command disposed, and with the reader closed whenever one was obtained.

@@ -4,7 +4,8 @@
  * each build a SelectStatement on the CompanyMaster table, filtered by one equality clause, and
  * run it through an AlrilixCommand whose reader is closed on every exit path. The two single-value
  * lookups run inside the caller's transaction and return the first matching value or an empty
- * string. The group lookup runs with no transaction and collects every matching company code.
+ * string, and they release the command as well as the reader even when the query fails. The group
+ * lookup runs with no transaction and collects every matching company code.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,14 +58,16 @@
             select.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "CompanyCode", CompareOperators.Equal, sCompanyCode);
 
             BelriVel.Framework.DataProvider.AlrilixCommand command = new BelriVel.Framework.DataProvider.AlrilixCommand();
-            command.SetStatement(select, connection);
-            // Binds the query to the caller's transaction, so it runs inside that transaction
-            // rather than on its own.
-            command.Transaction = transaction;
-            AlrilixDataReader reader = command.ExecuteReader();
+            AlrilixDataReader reader = null;
 
             try
             {
+                command.SetStatement(select, connection);
+                // Binds the query to the caller's transaction, so it runs inside that transaction
+                // rather than on its own.
+                command.Transaction = transaction;
+                reader = command.ExecuteReader();
+
                 // Only one row is read; if several rows share the company code, the rest are
                 // ignored.
                 if (reader.Read())
@@ -74,9 +77,13 @@
             }
             finally
             {
-                // Closing in finally releases the reader even when Read or the conversion throws;
-                // the command itself is not disposed here.
-                reader.Close();
+                // The reader is still null when the query itself fails; the command is disposed
+                // in every case, after the reader that depends on it.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                command.Dispose();
             }
  
             return sReturn;
@@ -96,12 +103,14 @@
             select.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "CompanyCode", CompareOperators.Equal, sCompanyCode);
 
             BelriVel.Framework.DataProvider.AlrilixCommand command = new BelriVel.Framework.DataProvider.AlrilixCommand();
-            command.SetStatement(select, connection);
-            command.Transaction = transaction;
-            AlrilixDataReader reader = command.ExecuteReader();
+            AlrilixDataReader reader = null;
 
             try
             {
+                command.SetStatement(select, connection);
+                command.Transaction = transaction;
+                reader = command.ExecuteReader();
+
                 if (reader.Read())
                 {
                     sReturn = Convert.ToString(reader["ModelCode"]);
@@ -109,7 +118,12 @@
             }
             finally
             {
-                reader.Close();
+                // Same cleanup as in the group-code lookup.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                command.Dispose();
             }
 
             return sReturn;
